When the server reports that it rewrote the exchange file, the command builds a progress window saying that articles are being reassigned, but it never shows it, so the user sees nothing during the read-back. The window should appear while that work runs and always close afterwards, even if the read-back fails.

In the code-1 branch of the server result switch, a ProgressDlg is created, its lblStatus text is set to "Riassegnazione articoli agli elementi del disegno..." and its progress bar is set to Marquee. Then the rewritten file is read and parameters are patched, and dlg.Close() is called at the end. Nothing ever calls Show, so the configured status text never reaches the screen. For a large document the user just waits with no sign of what Revit is doing.

Calling Show alone is not enough. Today dlg.Close() runs only when the read-back finishes normally. If anything throws in between, the exception goes to the outer handler and the Close call is skipped. One example is dictModifiedArt.Add on a duplicate key, which the comments already say ends the command as Failed. With the window visible, that path would leave a stray status window open over Revit. Wrapping the using block in a try/finally would force me to re-indent the whole read-back section. ProgressDlg is probably a WinForms form, since its progCtrl takes a System.Windows.Forms.ProgressBarStyle, so it is IDisposable. Disposing a shown form closes it. I can therefore stack a using for the dialog on top of the existing using for the StreamReader, which leaves the block body untouched. The status text and Marquee style move to the top of that block, followed by Show and Refresh. The Refresh paints the window once before the synchronous file work starts. No message loop runs during the read-back, so the marquee may not animate, but the label is visible. The trailing dlg.Close() has to go, because dlg is now scoped to the using and is disposed there.

Nothing else in the branch changes. The server call, the file format, the switch codes, the code-3 message and the result values stay exactly as they are. The read-back order and the cache rebuild are unaffected.

Two cases to check. First, a normal code-1 run: before, no window appeared; now the window shows with its status text for the length of the read-back and disappears when the using block ends. Second, a code-1 run whose first section repeats the key "2-10-5": Add throws. Before, no window existed on screen. Now the window is disposed as the exception leaves the using, and the command still returns Failed with the exception message. A test should pin down that no ProgressDlg remains open after either path.

@@ -323,12 +323,18 @@
                                         break;
                                     case 1: // il file è stato riscritto
 
-                                        ProgressDlg dlg = new ProgressDlg();
-                                        dlg.lblStatus.Text = "Riassegnazione articoli agli elementi del disegno...";
-                                        dlg.progCtrl.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-
+                                        // The dialog is disposed together with the reader, so it closes
+                                        // even when the read-back throws.
+                                        using (ProgressDlg dlg = new ProgressDlg())
                                         using (StreamReader sr = new StreamReader(_strFileName, Encoding.Default))
                                         {
+                                            dlg.lblStatus.Text = "Riassegnazione articoli agli elementi del disegno...";
+                                            dlg.progCtrl.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                                            // The window is shown and painted once before the
+                                            // synchronous read-back starts, so the status is visible.
+                                            dlg.Show();
+                                            dlg.Refresh();
+
                                             // Maps a "class-type-id" key to the replacement triple
                                             // for any article that matches it.
                                             Dictionary<string, CSChangedArtInfo> dictModifiedArt = new Dictionary<string, CSChangedArtInfo>();
@@ -452,7 +458,6 @@
                                             sr.Close();
                                         }
 
-                                        dlg.Close();
                                         // A completed read-back reports success.
                                         ActionResult = Result.Succeeded;
                                         break;
